Closing a site utilities tab currently checks only the site combo box for validation errors. Any other bound input on the page, such as a text field or check box with its own validation rule, is never pushed or checked, so the model can be told the view is valid while a field still holds an invalid value. When the check does fail, nothing shows the user where the problem is. Validation should cover every bound input on the page, and a failed check should put focus on the first field that has an error.

Right now ValidateView fetches one binding expression, the SelectedItem binding of cmbsiteID, calls UpdateSource on it so its rules run even if the user never touched the combo box, and reports false only when that one expression has an error. Nothing else on the page takes part. The view model calls this delegate when a tab closes and when it validates the view, so the answer it gets describes the site selection alone. Any rule on another bound field is only evaluated if the user happens to edit that field, and even then its result is ignored here.

The second gap is what happens after a failure. ValidateView sets blnNoError to false and returns. The model probably reports the failure somehow, but the view does nothing to help, and on a page with several inputs the user is left to find the offending one.

One option is to repeat the cmbsiteID block for each named control. That ties the method to the current XAML and breaks silently whenever a field is added and someone forgets to add a matching block, which is exactly the trap the single check has already fallen into. I would rather walk the page and check every element generically. I use the logical tree through LogicalTreeHelper, not the visual tree, because the logical tree exists as soon as the XAML is parsed and does not depend on the tab being rendered; ValidateView can run for a tab that is not currently showing. Elements inside data templates are not reached this way, but the current check does not reach them either.

For each element I look at a fixed set of input properties: TextBox.TextProperty, ComboBox.SelectedItemProperty, ComboBox.SelectedValueProperty, CheckBox.IsCheckedProperty and DatePicker.SelectedDateProperty. All of these bind two-way by default, which matters because BindingExpression.UpdateSource throws when the binding is one-way or one-time. So I skip expressions whose ParentBinding.Mode is OneWay or OneTime, and also any whose Status is Detached, and call UpdateSource on the rest before reading HasError, just as the existing block does. Asking a ComboBox for TextBox.TextProperty simply yields null, so the same list can be tried on every element without type checks. The site combo box is a named element declared in the page, so it is in the logical tree and its SelectedItem binding is still pushed and checked as before.

Every element with at least one failing binding goes into a list, once, in the order the depth-first walk meets it, which is probably the order the XAML declares the controls. If the list is not empty, ValidateView returns false and calls Focus on the first entry. I keep blnNoError and the single return so the method reads the way it did, and I keep the "nothing to check means valid" default: a page with no bound inputs still returns true. The doc comment of ValidateView has to mention both the wider scope and the focus move, and the closing comment about the return value has to stop talking about the site selection only.

Take a page where the site combo holds a valid site and a text box has an empty value whose binding rule rejects empty input. Today ValidateView pushes only the combo box binding, HasError is false, and it returns true, so the tab closes with the bad text. With the walk, the text box binding is pushed, HasError is true, the text box is focused and the method returns false. When the combo box itself is invalid and everything else is fine, both versions return false; the new one also moves focus to the combo box.

Callers will notice two things: the delegate can now return false in cases where it used to return true, which is the intent, and keyboard focus moves on a failed check. One small side effect: if the site combo box binding were ever declared one-way, the old UpdateSource call would throw, while the new code skips it and treats it as valid. Today it is presumably two-way since the existing call works.

A test should build the control with two bound inputs that each carry a validation rule and assert that ValidateView reports false when only the non-site input is invalid, that focus lands on the first invalid input in declaration order, that a fully valid page reports true, and that a page whose only binding is one-way does not throw and reports true. The only new import is System.Collections.Generic for the list; LogicalTreeHelper, BindingMode and BindingStatus come from namespaces the code already uses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -14,6 +15,18 @@
     /// </summary>
     public partial class siteUtilitesPageInfo : UserControl
     {
+        // Input properties whose bindings are pushed and checked by ValidateView. These all
+        // bind two-way by default, so UpdateSource is valid on them unless a binding on the
+        // page explicitly asks for a one-way mode.
+        private static readonly DependencyProperty[] ValidatedProperties =
+        {
+            TextBox.TextProperty,
+            ComboBox.SelectedItemProperty,
+            ComboBox.SelectedValueProperty,
+            CheckBox.IsCheckedProperty,
+            DatePicker.SelectedDateProperty
+        };
+
         // Constructor sets the view model as the data context
         public siteUtilitesPageInfo()
         {
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// This function will be called by model on close tab. This function will tell
-        /// the model whether the view has validation errors
+        /// the model whether any bound input on the view has validation errors, and
+        /// moves focus to the first input that failed
         /// </summary>
         /// <returns>
         /// true when there is no validation error
@@ -61,27 +75,94 @@
             // Starts as valid so a page with nothing to check can still be closed.
             bool blnNoError = true;
 
-            // Select the Binding expression of site Combo box
-            BindingExpression beName = cmbsiteID.GetBindingExpression(ComboBox.SelectedItemProperty);
-            // A null expression means the combo box has no SelectedItem binding, in which case the
-            // site selection is not checked and the view counts as valid.
-            if (beName != null)
+            // Walk every input on the page, not just the site combo box, so a rule on any
+            // bound field blocks the close the same way the site selection always has.
+            List<FrameworkElement> lstInvalid = new List<FrameworkElement>();
+            CollectInvalidElements(this, lstInvalid);
+
+            if (lstInvalid.Count > 0)
             {
-                // UpdateSource pushes the current selection back through the binding so its
-                // validation rules run now, even if the user never touched the combo box; without
-                // it HasError would reflect only the last user change.
-                beName.UpdateSource();
+                blnNoError = false;
 
-                // Check for a validation error
-                if (beName.HasError == true)
+                // Bring the user to the first field that failed, so the error the model
+                // reports can be found without hunting through the page.
+                lstInvalid[0].Focus();
+            }
+
+            // True only when every checked binding passed validation or there was none to check.
+            return blnNoError;
+        } // End of ValidateView()
+
+        /// <summary>
+        /// Walks the logical tree below the given element and collects, in tree order,
+        /// every element that has a validation error on one of the ValidatedProperties
+        /// bindings after its source has been updated.
+        /// </summary>
+        /// <param name="parent">
+        /// element whose logical children are checked
+        /// </param>
+        /// <param name="lstInvalid">
+        /// list that receives the elements with validation errors
+        /// </param>
+        private static void CollectInvalidElements(DependencyObject parent, List<FrameworkElement> lstInvalid)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                DependencyObject objChild = child as DependencyObject;
+                if (objChild == null)
                 {
-                    blnNoError = false;
+                    continue;
+                }
+
+                FrameworkElement feChild = objChild as FrameworkElement;
+                if (feChild != null && HasBindingError(feChild))
+                {
+                    lstInvalid.Add(feChild);
+                }
+
+                CollectInvalidElements(objChild, lstInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Pushes each two-way input binding of the element back to its source so its
+        /// validation rules run, and reports whether any of them has an error.
+        /// </summary>
+        /// <param name="element">
+        /// element whose bindings are checked
+        /// </param>
+        /// <returns>
+        /// true when at least one checked binding has a validation error
+        /// </returns>
+        private static bool HasBindingError(FrameworkElement element)
+        {
+            bool blnHasError = false;
+
+            foreach (DependencyProperty dpProperty in ValidatedProperties)
+            {
+                BindingExpression beValue = element.GetBindingExpression(dpProperty);
+                if (beValue == null || beValue.Status == BindingStatus.Detached)
+                {
+                    continue;
+                }
+
+                // UpdateSource throws on one-way bindings, and they carry no user input anyway.
+                BindingMode mode = beValue.ParentBinding.Mode;
+                if (mode == BindingMode.OneWay || mode == BindingMode.OneTime)
+                {
+                    continue;
+                }
+
+                beValue.UpdateSource();
+
+                if (beValue.HasError == true)
+                {
+                    blnHasError = true;
                 }
             }
 
-            // True only when the site selection passed validation or had no binding to check.
-            return blnNoError;
-        } // End of ValidateView()
+            return blnHasError;
+        }
 
     }
 }
